The transmission factory can only be asked for an event by an internal numeric id. Those ids have gaps and bear no relation to the eSocial code of the event, so anyone holding a code such as S-1299 has to know separately that it means 22, and a wrong number silently picks another event. GetTransmissao should also accept the eSocial code, with its hyphen and in either letter case, together with the same services. A code the factory does not handle should be refused just as an unknown id is today. Calls by numeric id must behave exactly as now.

GetTransmissao takes an int called tipoEventoId as its first argument and switches on it. The comment above the switch already admits that the ids are matched one by one and are not contiguous, with a long list of numbers that have no case. Nothing in the signature tells a caller which number stands for which event. The knowledge exists only in the pairing of a case label with the class it builds, as with case 22 and TransmissaoS1299.

That is awkward because the eSocial code is the name people actually use for an event. Code that starts from a code has to carry its own translation to the internal id, and a slip there is quiet: a wrong number that happens to have a case returns a perfectly valid ITransmissao for a different event. Only a number without a case is caught, by the exception in the default branch. The factory is the one place that already knows both sides of the pairing, so the translation belongs here.

I want an overload of GetTransmissao whose first parameter is a string, followed by the same six services in the same order. It looks the code up in a private table, obtains the id and hands everything to the existing int method. Keeping the name is safe for existing calls: an int argument does not convert to string, so every call that passes an id still binds to the method it binds to today.

The obvious alternative is a second switch on the string that builds the transmissions directly. I reject it because the choice of services per event would then be written twice, and those choices differ between events. Another is to turn the whole switch into a dictionary of delegates keyed by code. That would touch every construction for no gain to callers by id. A table from code to id keeps the switch as the only place that constructs anything, and the translation stays plain data that can be read at a glance.

An enum for the ids would also give them names, but a caller holding text would still need to parse it, and member names cannot contain the hyphen. So it would not meet the need by itself. I also leave the ids alone: they may well be stored somewhere, and renumbering them to close the gaps would be a risk with no benefit here.

Take S-1299. Today the caller must already know to pass 22, which reaches case 22 and returns new TransmissaoS1299(spedESocial, geralService); the string itself does not compile as a first argument. With the overload, "S-1299" is found in the table as 22, the int method runs with 22 and the same class is built from the same two services. "s-1299" gives the same result, because the table compares keys with OrdinalIgnoreCase. S-2221 is the case that shows why the table is worth having: its id is 47, while S-2220 is 29 and S-2230 is 30, so nobody could guess it from its neighbours.

For a code outside the table, such as "S-1070", the lookup fails and the overload throws an ArgumentException with the text the default branch uses now. I move that text into a private constant so both methods share it, and the wording stays as it is for anyone passing, say, id 20. A null code gets the same exception; I test for it before the lookup because TryGetValue would otherwise throw an ArgumentNullException with a message of its own. "S1299" without the hyphen, or a code with surrounding spaces, is refused too. I prefer one documented spelling to a guess at what the caller meant.

The cost of this approach is that a new event now has two places to fill in. If somebody adds a case and forgets the table, the id works and the code is refused, which is at least a loud failure. In the other direction, a table entry whose id has no case reaches the default branch and throws the same exception. I put a reminder in the comment above the switch, since that is where a person adding a case will be reading. A repeated code in the table would be worse, because the initializer calls Add and would fail when the class is first used, breaking calls by id as well; every code must therefore appear once.

The comment at the head of the file also needs care. It says the mapping is from a numeric id and that nothing is cached or shared between calls. With a static table that wording is no longer accurate, so I restate it: the event may be given either way, and it is transmissions that are never cached or shared. The table is only read after initialization, so simultaneous calls do not disturb each other.

A test should walk all the codes and check that the returned type is the class bearing the same digits, since a mistyped id is a mistake the compiler cannot catch. Beyond that, it should pin down that "S-1299" and 22 yield the same type but separate instances, that lower case works, and that an unknown code, a code without its hyphen and null all raise ArgumentException with the present message. Whether the constructors accept simple stand-in services still has to be checked before writing it.

@@ -1,7 +1,7 @@
 /*
- * Maps a numeric event-type id to the ITransmissao implementation that handles it, building each
- * one with only the services its constructor takes. Every call returns a new instance, and nothing
- * is cached or shared between calls.
+ * Maps an event type, given as its numeric id or as its eSocial code, to the ITransmissao
+ * implementation that handles it, building each one with only the services its constructor takes.
+ * Every call returns a new instance, and no transmission is cached or shared between calls.
  */
 using Drararel.VisualContab.Services.EscritaFiscal;
 using Drararel.VisualContab.Services.FolhaPagamento;
@@ -9,11 +9,46 @@
 using Drararel.VisualContab.Services.Sped.eSocial.Interfaces;
 using Drararel.VisualContab.Services.Sped.eSocial.Transmissao.Eventos;
 using System;
+using System.Collections.Generic;
 
 namespace Drararel.VisualContab.Services.Sped.eSocial.Factory
 {
     public static class FactoryTransmissao
     {
+        private const string MensagemNaoImplementado = "Codigo da entidade não definido/não implementado.";
+
+        // eSocial code of each event and the numeric id that GetTransmissao matches for it, in code
+        // order. Each code may appear only once, or the class fails to initialize.
+        private static readonly Dictionary<string, int> IdsPorCodigo = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "S-1000", 1 },
+            { "S-1005", 2 },
+            { "S-1010", 3 },
+            { "S-1020", 4 },
+            { "S-1200", 12 },
+            { "S-1210", 15 },
+            { "S-1260", 17 },
+            { "S-1270", 18 },
+            { "S-1280", 19 },
+            { "S-1298", 21 },
+            { "S-1299", 22 },
+            { "S-2190", 24 },
+            { "S-2200", 25 },
+            { "S-2205", 26 },
+            { "S-2206", 27 },
+            { "S-2210", 28 },
+            { "S-2220", 29 },
+            { "S-2221", 47 },
+            { "S-2230", 30 },
+            { "S-2240", 31 },
+            { "S-2298", 35 },
+            { "S-2299", 36 },
+            { "S-2300", 37 },
+            { "S-2306", 38 },
+            { "S-2399", 39 },
+            { "S-3000", 41 }
+        };
+
         /// <summary>
         /// Each argument goes unchanged to the chosen constructor. Services a case doesn't need are
         /// ignored; for example, id 1 uses only spedESocial and geralService.
@@ -22,7 +57,8 @@
         {
             // Ids are matched one by one and are not contiguous. The ids 5 to 11, 13, 14, 16, 20,
             // 23, 32 to 34, 40 and 42 to 46 have no case, as do zero, negatives and anything above
-            // 47, so they all fall to default.
+            // 47, so they all fall to default. A new case also needs its code in IdsPorCodigo, or
+            // the event can only be requested by id.
             switch (tipoEventoId)
             {
                 case 1:
@@ -86,8 +122,24 @@
                 default:
                     // An unmatched id throws an ArgumentException instead of returning null, so
                     // callers never receive a null ITransmissao from this method.
-                    throw new ArgumentException("Codigo da entidade não definido/não implementado.");
+                    throw new ArgumentException(MensagemNaoImplementado);
             }
+        }
+
+        /// <summary>
+        /// Same as the overload by id, for callers that hold the eSocial code, such as "S-1299".
+        /// Letter case is ignored, but the hyphen is required. A null or unknown code throws the
+        /// same ArgumentException as an unmatched id.
+        /// </summary>
+        public static ITransmissao GetTransmissao(string codigoEvento, IESocialService spedESocial, IGeralService geralService, IFolhaPagamentoService folhaService, IEscritaFiscalService escritaService, IControleService controleService, IExameToxicologicoService exameToxicologicoService)
+        {
+            int tipoEventoId;
+            if (codigoEvento == null || !IdsPorCodigo.TryGetValue(codigoEvento, out tipoEventoId))
+            {
+                throw new ArgumentException(MensagemNaoImplementado);
+            }
+
+            return GetTransmissao(tipoEventoId, spedESocial, geralService, folhaService, escritaService, controleService, exameToxicologicoService);
         }
     }
 }
